Looking up a model by identifier is fragile. The first record whose ID appears anywhere in the passed identifier wins. If the library holds both a short ID and a longer one that begins with it, a driver can get the wrong, less specific model depending only on record order. A single record without an ID, or a comment between records, aborts the whole lookup. A record with an empty ID matches every identifier. The lookup should pick the most specific matching record, skip unusable entries, and report failure without leaving half-filled properties.

The constructor loads the library text, takes the children of the LIST element and walks them in document order. For each child it evaluates id.Contains(node.SelectSingleNode("ID").InnerText). On the first hit it copies the record's elements into the private fields, sets bOk and breaks. All of that sits inside one try whose catch sets bOk to false and does nothing else.

Three weaknesses follow from that one loop. The first is substring matching combined with first-match-wins. Suppose the library lists a record with ID "AB12" and later a record with ID "AB123", and the device reports "AB123-7". The string "AB123-7" contains "AB12", so the first record is taken and the loop breaks before the more specific "AB123" is ever tested. The outcome depends on how the library file happens to be ordered, not on which model is meant.

The second weakness is that the match expression dereferences the result of SelectSingleNode("ID") without a check. A record lacking an ID child throws a NullReferenceException. So does any non-element child of LIST, such as an XML comment, because asking a comment for an ID child yields null. The exception lands in the catch and ends the search with bOk false, even when a valid matching record follows. The existing comment in the loop already says exactly this.

The third weakness is that a record with an empty ID element gives InnerText "", and every string contains the empty string. Such a record matches every identifier. If it sits early in the list, it shadows everything after it.

The catch comment also warns that fields assigned before an exception keep their values. That partial state is real in the present code only in theory, because the copying after a match uses TryParse and null-checked SelectSingleNode calls. But it is another reason to keep the decision about which record to use apart from the copying.

What I want is a selection step that runs over all children first and returns the single record to use, or null. A child counts only if it is an element with a non-empty ID child whose text is contained in id. Among those, the one with the longest ID wins. If two have IDs of equal length, the earlier one in document order is kept. That tie rule preserves today's behaviour for duplicates, since today the first of two identical IDs wins.

The copying code is already correct for a given record node. The fields it fills are exactly what callers consume: IntPmax, IntPmin, IntUpperLimit and IntLowerLimit feed a scaling calculation, and the booleans drive feature switches. So I leave every one of those if blocks untouched, including the TryParse comments. The existing foreach keeps its node variable and its indentation. Only its condition changes from the substring test to node == best. Because best is null when nothing matched, the condition is then never true, the loop runs out, and bOk stays false as before. The comment above bOk = true needs rewording so it speaks of the chosen record rather than the first match. The break still stops the pass once the chosen record is copied.

I considered folding the selection into the existing loop by remembering a candidate and copying after the loop ends. That means re-indenting the whole block of field copies, or pulling it into another method, and it changes far more than the problem needs. A second pass over the same XmlNodeList to reach the already chosen node costs nothing noticeable for a model library, and it keeps the copy logic exactly as it is.

I also considered keeping first-match-wins and only guarding the null ID. That fixes the abort but leaves the order dependence, which is the more dangerous failure. A wrong model means wrong current limits on numCurrent and a wrong PWM scaling, with no error shown. Exact matching is not an option either. The constructor comment documents that "AB12-7" must match "AB12", so identifiers with suffixes are clearly expected to resolve by containment.

The selection goes into a private static method FindBestRecord(nodelist, id), with a small helper GetRecordId(node). The helper returns null for non-elements and for records without an ID child, and the InnerText otherwise. FindBestRecord treats null or empty as not a candidate through string.IsNullOrEmpty. It tracks bestLength starting at 0 and accepts a candidate only when id.Contains(recordId) and recordId.Length is strictly greater than bestLength. Every non-empty ID is longer than 0, so the first genuine match is always taken. A later one replaces it only if strictly longer, which gives the document-order tie rule.

Some edge cases remain. A null id still throws inside FindBestRecord as soon as a record with an ID is tested, and that still ends in the catch with bOk false, as it does today. A missing LIST still throws before the search, and a failed load still throws from LoadXml or XmlToString. In all three cases the throw happens before any field is written, so the catch comment can now honestly say that the properties keep their defaults on failure. IDs are compared untrimmed, as today, so a record whose ID has surrounding spaces behaves exactly as before. A whitespace-only ID is non-empty and is still tested by Contains. I leave that alone rather than invent trimming rules the library format may not expect.

Two examples show the difference. With records "AB12" (INDEX 1) followed by "AB123" (INDEX 2) and an id of "AB123-7", the present lines copy the first record, so IntIndex is 1 and StrID is "AB12". The new lines pick the second record, giving IntIndex 2 and StrID "AB123". With records in the order: a record with no ID child, then "AB12", and an id of "AB12-7", the present lines throw on the first record and IsModelOk returns false with every property at its default. The new lines skip the first record, copy "AB12", and IsModelOk returns true.

Callers construct the class with a string and read the same properties and IsModelOk, so nothing they compile against changes. What they will notice is different results in exactly the three cases above: a more specific record now beats a shorter prefix, malformed or non-element entries no longer abort the lookup, and an empty-ID record no longer matches everything. The class summary and the constructor summary both describe first-match behaviour and need rewriting to state the longest-ID rule and the skipping.

A test should pin down these cases. Longest ID wins regardless of order, and should be checked with both orderings of "AB12" and "AB123". Equal-length duplicates resolve to the earlier record. A comment node and an ID-less record before a valid match are skipped. An empty-ID record never matches. No match leaves bOk false and defaults in place. A null id leaves IsModelOk false.

@@ -1,10 +1,11 @@
 /*
  * Looks up one model record by identifier in an XML model library and exposes its fields as
  * read-only properties. The constructor does all the work. It loads the library text through
- * EcryptDecrypt.XmlToString, walks the children of the LIST element, and copies the child elements
- * of the first matching record into private fields. Any exception is swallowed, so callers must
- * check IsModelOk afterwards. When loading fails or nothing matches, the properties keep their
- * defaults of 0, false or an empty string.
+ * EcryptDecrypt.XmlToString, walks the children of the LIST element, picks the most specific
+ * matching record and copies its child elements into private fields. Children that are not
+ * elements, or that have no ID or an empty ID, are skipped. Any exception is swallowed, so callers
+ * must check IsModelOk afterwards. When loading fails or nothing matches, the properties keep
+ * their defaults of 0, false or an empty string.
  */
 using System;
 using System.Linq;
@@ -117,8 +118,11 @@
 
         /// <summary>
         /// A record matches when the passed id contains the record's ID text, so an id of "AB12-7"
-        /// matches a record whose ID is "AB12". Records are tried in document order, and the break
-        /// makes the first match win.
+        /// matches a record whose ID is "AB12". Among all matching records the one with the longest
+        /// ID wins, so for an id of "AB123-7" a record "AB123" beats a record "AB12" whatever their
+        /// order. Between IDs of equal length the earlier record in document order wins. Children
+        /// that are not elements, have no ID child or have an empty ID are skipped instead of
+        /// ending the search.
         /// </summary>
         public ModelBase(string id)
         {
@@ -130,11 +134,14 @@
                 // If there is no LIST element, SelectSingleNode returns null and reading
                 // ChildNodes throws, which also ends in the catch.
                 XmlNodeList nodelist = doc.SelectSingleNode("//LIST").ChildNodes;
+                // The search finishes before any field is written, so a failure during it leaves
+                // every property at its default.
+                XmlNode best = FindBestRecord(nodelist, id);
                 foreach (XmlNode node in nodelist)
                 {
-                    // A record without an ID child throws here. That ends the whole search with
-                    // bOk false, even if a later record would match.
-                    if (id.Contains(node.SelectSingleNode("ID").InnerText))
+                    // Only the record chosen by FindBestRecord is copied. When nothing matched,
+                    // best is null and no record is copied.
+                    if (node == best)
                     {
                         if (node.SelectSingleNode("INDEX") != null) 
                         {
@@ -193,8 +200,8 @@
                         {
                             int.TryParse(node.SelectSingleNode("PMIN").InnerText, out intPmin);
                         }
-                        // bOk is set only after a matching record has been copied. If the loop
-                        // runs out without a match, bOk stays false.
+                        // bOk is set only after the chosen record has been copied. If no record
+                        // matched, the loop runs out and bOk stays false.
                         bOk = true;
                         break;
                     }
@@ -204,8 +211,8 @@
             }
             catch (Exception)
             {
-                // Fields assigned before the exception keep their values, so properties may hold
-                // part of a record. Only IsModelOk reveals this.
+                // A failed load, a missing LIST or a null id all throw before any field is
+                // assigned, so the properties keep their defaults. Only IsModelOk reveals this.
                 bOk = false;
             }
         }
@@ -219,5 +226,49 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Returns the matching record whose ID is longest, or null when none matches. A record
+        /// matches when the passed id contains its ID text. Between records whose IDs have the
+        /// same length the earlier one in document order is kept.
+        /// </summary>
+        private static XmlNode FindBestRecord(XmlNodeList nodelist, string id)
+        {
+            XmlNode best = null;
+            int bestLength = 0;
+            foreach (XmlNode node in nodelist)
+            {
+                string recordId = GetRecordId(node);
+                // An empty ID would be contained in every id, so it never counts as a match.
+                if (string.IsNullOrEmpty(recordId))
+                {
+                    continue;
+                }
+                if (id.Contains(recordId) && recordId.Length > bestLength)
+                {
+                    best = node;
+                    bestLength = recordId.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the ID text of a record, or null when the node is not an element or has no ID
+        /// child, so that such nodes are skipped instead of ending the search.
+        /// </summary>
+        private static string GetRecordId(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+            XmlNode idNode = node.SelectSingleNode("ID");
+            if (idNode == null)
+            {
+                return null;
+            }
+            return idNode.InnerText;
+        }
+
     }
 }
